Each test run makes a PostgreSQL database of its own and drops it at the very end. A run that is killed or stopped in the debugger never gets that far, and a host that fails while shutting down skips the drop too. Nothing ever removes those databases, so they pile up on the developer's server.

Wanted: a starting run clears away the test databases that earlier runs left behind, without touching one that another checkout is using at that moment. A failing host shutdown must no longer keep the run's own database alive or the console redirected.

The fixture names its database `renvovex_test_` plus twelve hex digits of a fresh GUID, migrates it in `InitializeAsync`, and drops it in the last statement of `IAsyncLifetime.DisposeAsync`. That drop is the only cleanup, and it only knows the name in `_database`. Since every instance picks a new random name, no later run can ever arrive at an older one by accident.

There are two ways to miss the drop. The first is that the process dies: a killed test runner or a stopped debugging session never calls `DisposeAsync`. The second sits in the teardown itself. `await DisposeAsync()` comes first and stands unguarded, so if stopping the host throws, `Console.SetOut(_console)`, `ClearAllPools` and the drop are all skipped. The database stays, and the console keeps writing into a fixture that is finished.

The second case needs only a `try` with a `finally`: the host is disposed in the `try`, and restoring the console, clearing the pools and dropping the database follow whatever happens. The exception from the host still reaches xUnit. If the drop fails as well, its exception replaces the first one, which I accept, because a server that refuses the drop is a problem worth seeing too.

The first case cannot be solved inside the dying run, so the next one has to do it. Finding candidates is easy, because the prefix is fixed; I give it a name so that the naming and the search cannot drift apart. The hard part is telling an abandoned database from one in use. The comment on the Redis database says that two checkouts can run their tests side by side, so dropping everything with the prefix would pull the database from under the neighbour's tests.

Looking for open sessions in `pg_stat_activity` is a useful filter but not enough alone. A run has moments without a session on its database, for example just after it has been created and before the migration connects to it. Age is no better: the name carries no time, and any limit I chose would either spare fresh leftovers or hit somebody paused at a breakpoint.

What fits is something the server releases by itself when the process goes away, and a session-level advisory lock does that. Each fixture opens one connection to `postgres`, takes a lock on the hash of its database name before the database exists, and keeps the connection until after the drop. If the process dies, the session ends and the lock goes with it. A name that can be locked therefore belongs to no live run. Advisory locks are scoped to the database of the session, so every run has to take them in the same one, and `postgres` is where the drop already connects.

The lock connection is opened with `Pooling=false`. I want closing it to end the session there and then, and I want `ClearAllPools` in the teardown to have no bearing on it. It is declared with `await using` at the top of the teardown, so it is let go last, after the drop, even when the drop throws. The drop itself keeps opening a connection of its own, as it does today, so it does not depend on the lock connection having survived the whole run.

The order at the start matters. The sweep comes first, then the claim on the own name, then the migration. An advisory lock can be taken again by the session that already holds it, so a sweep must never meet its own database; sweeping before that database exists rules it out. Claiming before `MigrateAsync` means another checkout can only ever find the new database in the list once its lock is held.

Take a leftover `renvovex_test_0123456789ab` from a killed run. Under the present lines a new run picks, say, `renvovex_test_a1b2c3d4e5f6`, drops that one at the end, and the old one is still there after any number of runs. Under the new lines the sweep lists the old name because it has the prefix and no sessions, `TryClaimAsync` returns true, and it is dropped before the migration begins. Now take `renvovex_test_ba9876543210`, which a second checkout is using. With sessions open it is not listed at all; caught in a gap without sessions it is listed, but `TryClaimAsync` returns false and it is left alone.

Two checkouts that start together may list the same leftover. One gets the lock and drops it; the other either fails to get the lock and moves on, or gets it once the first has gone and runs into `IF EXISTS`. I do not unlock a leftover's name after dropping it: the random name will not come back, and closing the connection releases it anyway. A hash collision only means that a leftover is spared once more, and for the own name it ends in a clear exception instead of an unprotected run. A checkout on a branch without the claim is guarded only by the session filter, so a narrow gap remains until it catches up.

The server has to know `hashtextextended` and `starts_with`, both in PostgreSQL since version 11. `WITH (FORCE)`, which the drop already uses, needs 13, so the requirement does not rise. I use `starts_with` and not `LIKE` because underscores are wildcards in a `LIKE` pattern and the prefix has two.

Callers notice nothing in the interface. `SchoolApp` overrides `InitializeAsync` and awaits the base, so it gets the sweep and the claim for free, and `PlatformStartTests` uses the app as a class fixture, which keeps working. A test should create an empty database with the prefix, start a fixture and find it gone, then do the same while another session in `postgres` holds the lock on its name and find it still there. A host whose shutdown throws should still leave `Console.Out` restored and its database dropped. The class comment should also mention the sweep, since it describes what becomes of the database.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The real RennoRex <c>Program</c>, run as scripts/start-rennorex.sh runs it (the Production environment),
 /// against the PostgreSQL and Redis that scripts/services.sh starts: on a database of its own made and
-/// migrated for this run and dropped afterwards, and on Redis database 1, emptied as it starts. Everything the
+/// migrated for this run and dropped afterwards, and on Redis database 1, emptied as it starts. A run that is
+/// killed leaves its database behind, and the next one to start drops it. Everything the
 /// program writes to the console is kept in <see cref="Log"/>.
 /// </summary>
 public class RennoRexApp : WebApplicationFactory<Program>, IAsyncLifetime
@@ -28,7 +29,14 @@
     /// </summary>
     private static readonly int RedisDatabase = int.Parse(Environment.GetEnvironmentVariable("REDIS_TEST_DATABASE") ?? "1");
     private static readonly string RedisConnection = $"127.0.0.1:6379,defaultDatabase={RedisDatabase}";
-    private readonly string _database = "renvovex_test_" + Guid.NewGuid().ToString("N")[..12];
+    private const string DatabasePrefix = "renvovex_test_";
+    private readonly string _database = DatabasePrefix + Guid.NewGuid().ToString("N")[..12];
+    /// <summary>
+    /// Holds the claim on this run's database, an advisory lock on its name, from before the database is made until
+    /// it is dropped. The server lets go of it by itself when this process dies, so a test database whose name can
+    /// be claimed belongs to no run. Such locks count per database, so every run takes them in postgres.
+    /// </summary>
+    private readonly NpgsqlConnection _claim = new($"{ServerConnection};Database=postgres;Pooling=false");
     private readonly StringWriter _log = new();
     private readonly TextWriter _console = Console.Out;
 
@@ -39,6 +47,12 @@
 
     public virtual async Task InitializeAsync()
     {
+        // Leftovers first: this run's own database must not exist yet, as its claim would not keep this session out.
+        await _claim.OpenAsync();
+        await DropLeftoversAsync();
+        if (!await TryClaimAsync(_database))
+            throw new InvalidOperationException($"Another test run holds the claim on {_database}.");
+
         var connectionString = $"{ServerConnection};Database={_database}";
         await using (var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseNpgsql(connectionString).Options))
             await db.Database.MigrateAsync();
@@ -50,6 +64,38 @@
         Environment.SetEnvironmentVariable("ConnectionStrings__Redis", RedisConnection);
         Console.SetOut(new Tee(_console, _log));
         _ = Services;
+    }
+
+    /// <summary>
+    /// Drops the test databases of runs that ended without dropping their own. Those that anyone is connected to,
+    /// or that a live run (of another checkout, say) has claimed, stay.
+    /// </summary>
+    private async Task DropLeftoversAsync()
+    {
+        var leftovers = new List<string>();
+        await using (var list = new NpgsqlCommand(
+            "SELECT d.datname::text FROM pg_database d WHERE starts_with(d.datname::text, @prefix) " +
+            "AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datname = d.datname)", _claim))
+        {
+            list.Parameters.AddWithValue("prefix", DatabasePrefix);
+            await using var reader = await list.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                leftovers.Add(reader.GetString(0));
+        }
+
+        foreach (var leftover in leftovers)
+        {
+            if (await TryClaimAsync(leftover))
+                await DropDatabaseAsync(leftover);
+        }
+    }
+
+    /// <summary>Claims a test database by its name, for as long as <see cref="_claim"/> is open; false if another run has it.</summary>
+    private async Task<bool> TryClaimAsync(string database)
+    {
+        await using var claim = new NpgsqlCommand("SELECT pg_try_advisory_lock(hashtextextended(@name, 0))", _claim);
+        claim.Parameters.AddWithValue("name", database);
+        return (bool)(await claim.ExecuteScalarAsync())!;
     }
 
     /// <summary>Runs the host as scripts/start-rennorex.sh does: in Production, where codes are texted to the phones they are for.</summary>
@@ -72,12 +118,26 @@
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        await DisposeAsync();
-        Console.SetOut(_console);
-        NpgsqlConnection.ClearAllPools();
+        // Let go of last, once the database is gone.
+        await using var claim = _claim;
+        try
+        {
+            await DisposeAsync();
+        }
+        finally
+        {
+            // Also when the host fails to stop: nothing of this run is to outlive it.
+            Console.SetOut(_console);
+            NpgsqlConnection.ClearAllPools();
+            await DropDatabaseAsync(_database);
+        }
+    }
+
+    private static async Task DropDatabaseAsync(string database)
+    {
         await using var connection = new NpgsqlConnection($"{ServerConnection};Database=postgres");
         await connection.OpenAsync();
-        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_database}\" WITH (FORCE)", connection);
+        await using var drop = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", connection);
         await drop.ExecuteNonQueryAsync();
     }
 
